In the reward result item, a tap to skip does nothing useful while a card is resting on screen. Every GET, NEXT and count stop card is held for half a second between its entrance and its exit, and a skip request in that time is passed to the animation while the hold runs to its end. With several rewards in a row the screen feels unresponsive. Skipping during the hold should send the resting card on its way at once, for all three kinds of card. A skip during an animation should still leave the card its full hold, and unskipped playback should keep its pace.

Each card in this item goes through the same three stages: an entrance run by the animation controller, a rest of half a second, and an exit run by the controller again. `CoGet`, `CoNext` and `CoCountStop` each spell those stages out for themselves. They start the Before coroutine, poll `isPlaying` at the end of every frame, yield a `WaitForSeconds(0.5f)`, start the After coroutine and poll again.

`Skip` only forwards to `_animationController.Skip()`. That can plausibly hurry an animation the controller is running, but the rest between the two animations does not belong to the controller. It is a `WaitForSeconds` yielded by this component, and once Unity has that object nothing in the class can shorten it. So a skip that arrives while the card is at rest reaches an object with no animation in progress, and the card stays until the time is up.

The cost grows with the rewards. If one reward entry has three products, the inner loop in `CoGet` goes round three times and yields three separate half-second waits. That is 1.5 seconds in which a tap has no effect on the wait, before any NEXT or count stop card adds its own half second. The raid and team battle result screens both call `Skip` on this item, so this is a path players really reach.

The fix needs a wait the component can end itself. I replace the engine's timed wait with a small coroutine, `CoHold`, that counts `Time.deltaTime` frame by frame and also watches a flag, `_isHolding`. The flag goes up when the hold starts, `Skip` pulls it down, and the loop leaves as soon as it sees either the flag down or the time used up.

One alternative is to keep `WaitForSeconds`, stop the running coroutine on a skip and start a new one from the exit stage. That would mean remembering which card is current and which stage it has reached, and then rebuilding the loop position in `CoGet`, where two indices are involved. Letting the wait finish early keeps the position where it already lives, in the suspended loops.

Another alternative is to have `Skip` call `PlayComplete`. That is a different request: it jumps to the final layout, and the result screens already call it separately. A player who taps on the first of three products probably wants the next product, not to lose sight of the other two. Skipping therefore stays a matter of one stage at a time.

Since the hold has to change in all three coroutines, I do not want three copies of the new loop. The order of entrance, hold and exit moves into one `CoStep`, and the three callers only say which pair of animations to use. The half second gets a name, `HOLD_TIME`, so the three kinds of card cannot drift apart.

`CoStep` takes two `Func<IEnumerator>` values rather than two ready enumerators. Today `CoGetAfter(i, j)` is called only once the hold has ended, and the delegates keep that timing: `after()` is evaluated just before it is handed to `StartCoroutine`. The methods are probably ordinary iterators for which an early call would be harmless, but I have no reason to depend on that. In `CoGet` I copy `i` and `j` into locals for the lambdas. The loop is suspended until the step finishes, so capturing the counters directly would also work, but the copies spare the reader that argument.

The polling through `isPlaying` has to stay as it is. The comment in `CoGet` explains that the controller ends its own coroutines from inside its Complete methods, so yielding on them directly could leave this component waiting on something that was cut off. That explanation moves with the code into `CoStep`, where it now covers every kind of card. My own hold coroutine is started on this component, not on the controller, so yielding on it is safe from that problem.

The flag must not carry a skip forward. If `Skip` set a "skip requested" marker during an entrance, the hold that follows would vanish and the card would flash past. With `_isHolding`, a skip during an entrance writes false over false, and `CoHold` then raises the flag afresh. The card gets its full rest, as it does now, and a second tap is what ends it. There is a window of at most a frame between the end of the entrance and the start of the hold in which a tap shortens nothing. I accept that, because the next tap works.

Take a steady frame time of 0.125 seconds. Under the present lines the rest lasts 0.5 seconds whatever the player does. Under the new ones, with no tap, `elapsed` goes through 0.125, 0.25, 0.375 and 0.5, and the loop ends on the fourth frame, the same half second. If a tap lands after the first of those frames, the loop wakes on the second with `elapsed` at 0.25, finds `_isHolding` false and leaves, and the exit animation starts in that frame.

Counting `Time.deltaTime` also keeps the relation to game time. `WaitForSeconds` follows the time scale, and so does `deltaTime`, so a slowed or paused game stretches the hold as before. While the game is paused a skip can still end the hold, which fits what a tap is meant to do. At ordinary frame rates the end of the hold may shift by about a frame against the engine's own timer, which nobody should notice.

I leave the call to `_animationController.Skip()` in place even during a hold. The controller receives that call today, and withholding it would change what it sees. Whether its `Skip` does anything while it is idle still has to be checked, but the answer is the same before and after this work. `PlayComplete` also lowers the flag, because stopping the coroutines in the middle of a hold means `CoHold` never reaches its own last line. `CoHold` would raise the flag again anyway, so this is about keeping the state truthful for a finished item.

A test should pin down four things. Without a skip, each of the three kinds of card rests for about half a second. A skip during the rest starts the matching After animation on the next frame, with the right pair of indices for a GET card. A skip during the entrance still leaves a full rest. Lastly, a skip on the first of several products leaves the second product's hold at full length, which is the case most likely to break if someone later turns the flag into a lasting request.

@@ -11,6 +11,11 @@
 public class MiniGameResultItem : BaseScript
 {
 	/// <summary>
+	/// カードを表示したまま停止する時間
+	/// </summary>
+	private const float HOLD_TIME = 0.5f;
+
+	/// <summary>
 	/// アニメーションコントローラ
 	/// </summary>
 	[SerializeField]
@@ -48,6 +53,10 @@
 	/// 再生中か
 	/// </summary>
 	private bool _isPlaying;
+	/// <summary>
+	/// カードを表示したまま停止中か
+	/// </summary>
+	private bool _isHolding;
 
 
 	/// <summary>
@@ -166,22 +175,12 @@
 			var param = this._getItemParams[i];
 			for (int j = 0; j < param.products.Count; j++)
 			{
-				// Started without yield and polled through isPlaying, because the controller ends
-				// its own coroutines from inside the Complete methods, which would cut off a
-				// yielded wait.
-				this._animationController.StartCoroutine(this._animationController.CoGetBefore(i, j));
-				while (this._animationController.isPlaying)
-				{
-					yield return new WaitForEndOfFrame();
-				}
-
-				yield return new WaitForSeconds(0.5f);
-
-				this._animationController.StartCoroutine(this._animationController.CoGetAfter(i, j));
-				while (this._animationController.isPlaying)
-				{
-					yield return new WaitForEndOfFrame();
-				}
+				// Copied so that the lambdas do not capture the loop counters.
+				int itemIndex = i;
+				int productIndex = j;
+				yield return StartCoroutine(CoStep(
+					() => this._animationController.CoGetBefore(itemIndex, productIndex),
+					() => this._animationController.CoGetAfter(itemIndex, productIndex)));
 			}
 		}
 	}
@@ -191,19 +190,9 @@
 	/// <returns>次の報酬演出コルーチン</returns>
 	private IEnumerator CoNext()
 	{
-		this._animationController.StartCoroutine(this._animationController.CoNextBefore());
-		while (this._animationController.isPlaying)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		yield return new WaitForSeconds(0.5f);
-
-		this._animationController.StartCoroutine(this._animationController.CoNextAfter());
-		while (this._animationController.isPlaying)
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(CoStep(
+			() => this._animationController.CoNextBefore(),
+			() => this._animationController.CoNextAfter()));
 	}
 	/// <summary>
 	/// カウントストップ演出コルーチン
@@ -211,19 +200,51 @@
 	/// <returns>カウントストップ演出コルーチン</returns>
 	private IEnumerator CoCountStop()
 	{
-		this._animationController.StartCoroutine(this._animationController.CoCountStopBefore());
+		yield return StartCoroutine(CoStep(
+			() => this._animationController.CoCountStopBefore(),
+			() => this._animationController.CoCountStopAfter()));
+	}
+	/// <summary>
+	/// カード1枚分の演出コルーチン（登場、停止、退場）
+	/// </summary>
+	/// <param name="before">登場アニメーション</param>
+	/// <param name="after">退場アニメーション</param>
+	/// <returns>カード1枚分の演出コルーチン</returns>
+	private IEnumerator CoStep(Func<IEnumerator> before, Func<IEnumerator> after)
+	{
+		// Started without yield and polled through isPlaying, because the controller ends its own
+		// coroutines from inside the Complete methods, which would cut off a yielded wait.
+		this._animationController.StartCoroutine(before());
 		while (this._animationController.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
-		yield return new WaitForSeconds(0.5f);
-
-		this._animationController.StartCoroutine(this._animationController.CoCountStopAfter());
+		yield return StartCoroutine(CoHold(HOLD_TIME));
+
+		this._animationController.StartCoroutine(after());
 		while (this._animationController.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
 		}
+	}
+	/// <summary>
+	/// カードを表示したまま停止するコルーチン
+	/// </summary>
+	/// <param name="time">停止時間</param>
+	/// <returns>停止コルーチン</returns>
+	private IEnumerator CoHold(float time)
+	{
+		// Counted by hand instead of WaitForSeconds, so that Skip can end the hold early by
+		// clearing the flag.
+		this._isHolding = true;
+		float elapsed = 0f;
+		while (this._isHolding && elapsed < time)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this._isHolding = false;
 	}
 	/// <summary>
 	/// シールドを指定時間で消す
@@ -243,10 +264,13 @@
 		}, Holoville.HOTween.EaseType.Linear);
 	}
 	/// <summary>
-	/// スキップ
+	/// スキップ（カードの停止中なら停止を終了する）
 	/// </summary>
 	public void Skip()
 	{
+		// Ends only a hold that is running now. CoHold raises the flag again for each card, so a
+		// skip during an animation never shortens the hold that follows it.
+		this._isHolding = false;
 		this._animationController.Skip();
 	}
 	/// <summary>
@@ -276,6 +300,8 @@
 		// Clearing both flags keeps a later Play from replaying steps over the finished layout.
 		this._isSetGet = false;
 		this._isSetNext = false;
+		// A hold stopped halfway never reaches the line that clears its own flag.
+		this._isHolding = false;
 		this._isPlaying = false;
 	}
 }
